When a document number turns out to be taken in accounts receivable, one of four unrelated exceptions is raised, depending on whether it belongs to an invoice, payment, credit note or debit note. A handler that wants to treat them alike must list all four or catch every application error, and the number itself can only be read out of localized text. Make it possible to catch the four cases as one and read the offending document number directly. The existing exception types, how they are raised and their messages must stay as they are.

The four exceptions for a document number that exists in an AR invoice, payment, credit note or debit note are the same class written four times. Each derives directly from StandardApplicationException, keeps the number in a DocNo field, and overrides Message to pass that number to Localizer.GetString. The only thing that varies is the CommonStringId key. The summary on the invoice class says as much, yet nothing in the type system records the relationship.

That matters to whoever catches them. The nearest type the four have in common is StandardApplicationException, which is also the base for application errors that have nothing to do with document numbers. A handler that wants to react to a number clash therefore has two poor choices: repeat its catch clause four times, or catch too much and then test the concrete type. If a fifth document kind ever appears, the repeated form misses it without any warning.

The second gap is the number itself. DocNo is declared without an access modifier, so it is private to each class. A screen that wants to put the cursor back on the number field, or a routine that wants to propose another number, can only get at the value through Message. That text is localized, so picking the number out of it would depend on the wording and the language, which is not a sound way to obtain data the exception already holds.

I want one type that covers the four cases and hands out the number. An abstract class, DocNoExistInARException, sits between StandardApplicationException and the four existing classes. It owns the number, exposes it as a read-only DocNo property, and builds Message. The concrete classes keep their names and public constructors, so they remain the types that get raised and anyone who needs to tell an invoice from a payment still can.

An alternative is to make each DocNo field readable in place. That solves the second gap but not the first: four unrelated properties that happen to share a name still need four catch clauses. An interface on all four is closer, but a catch clause needs a type derived from Exception, so the handler would have to catch something broad and then test for the interface. A base class gives the direct form, and it lets the repeated Message code live in one place.

Folding the four into a single class with a document kind argument would be shorter still, but it breaks what exists. SalesCommonFunction raises each of the four by name with a single docNo argument, and those statements have to go on compiling and producing the same types. Keeping the concrete classes and giving them a common parent costs a few lines each and asks nothing of that code.

The remaining question is how a concrete class tells the base which text to use. I could pass the key to the base constructor and store it, but then the serialization constructor would have no key to store, and an exception rebuilt that way could not find its message. An abstract MessageStringId property avoids that: the key belongs to the type, not to the instance, so it is available however the object is created. It also means a new subclass cannot compile until it has chosen a key.

I type that property as Enum and not as CommonStringId. The present code already casts the key to Enum before calling Localizer.GetString, so the same kind of argument reaches the same call. It also keeps the CommonStringId type out of the signature of a public class, so the accessibility of that enum does not come into it. The property is protected, because the key is of interest to subclasses and not to handlers.

Take new DocNoExistInARInvoiceException("IV-00012"). At present its Message asks the localizer for ErrorMessage_DocumentNoExistInARInvoice with "IV-00012" as the only argument, and outside code cannot read the number in any other way. Afterwards Message makes the same request with the same key and argument, and ex.DocNo returns "IV-00012". A catch clause for DocNoExistInARException takes it, while one for StandardApplicationException or for the invoice type still matches too.

For new DocNoExistInARDNException("DN-7") the key is ErrorMessage_DocumentNoExistInARDebitNote, before and after. The same shared catch clause now receives this one as well, with DocNo equal to "DN-7", where today it shares nothing with the invoice case below StandardApplicationException. The text is still built on each read of Message, so a change of language between raising and showing the exception is treated the way it is now.

The property returns exactly what the constructor received. I do not trim or check it, since the current constructors simply store the value, and a null would reach the localizer today just as it will afterwards. The shared constructor keeps passing an empty string up to StandardApplicationException, so whatever that class does with its argument is undisturbed. The field keeps its empty initial value, which also covers any read of Message before the constructor body has run.

Serialization deserves an honest remark. The opening comment says that the serialization constructors only forward to the base, so the number does not travel with a serialized exception. I leave that alone: writing an extra entry would alter the serialized form, and that is a separate decision. Since DocNo now becomes something a handler may rely on, its summary states that it is empty on a deserialized exception, so nobody is surprised by it.

Two comments need attention. The opening comment describes every class as overriding Message itself and speaks of constructors passing an empty string to StandardApplicationException; it should mention the shared base that does both for the four AR classes. The summary on the invoice class describes the common shape, and that description now belongs on the base, with the invoice class saying only which key it supplies. The summaries on the other three still hold, because they speak only of the pattern and the key.

Tests should raise each of the four with a distinct number, catch it as DocNoExistInARException, and check the concrete type, DocNo, and that Message equals what Localizer.GetString returns for that type's key and number. Comparing against the localizer avoids tying the test to one language, and checking all four guards against a key being paired with the wrong class. One handler detail is worth remembering: a catch for the shared type has to come after any catch for a concrete one, or the compiler rejects the later clause.

@@ -3,8 +3,9 @@
  * and override Message to build localized text through Localizer.GetString with a CommonStringId
  * key. The text is built each time Message is read, not stored when the exception is created. Most
  * constructors pass an empty string to StandardApplicationException because the override supplies
- * the real message. Each class also has a protected SerializationInfo constructor that only
- * forwards to the base.
+ * the real message. The four AR document-number exceptions do both through a shared abstract
+ * base, DocNoExistInARException, which also exposes the number to handlers. Each class also has
+ * a protected SerializationInfo constructor that only forwards to the base.
  */
 using System.Runtime.Serialization;
 using CYDETOR.TelroNex.ContextException;
@@ -165,26 +166,67 @@
     }
 
     /// <summary>
-    /// This class and the three after it share one shape: a document number inserted into a
+    /// Common base of the four exceptions after it, which all insert a document number into a
     /// localized message. They differ only in the CommonStringId key, for invoice, payment, credit
-    /// note and debit note.
-    /// </summary>
-    [Serializable]
-    public class DocNoExistInARInvoiceException : StandardApplicationException
-    {
-        String DocNo = "";
-
-        public override string Message
-        {
-            get
-            {
-                return Localizer.GetString((Enum)CommonStringId.ErrorMessage_DocumentNoExistInARInvoice, new object[] { DocNo });
-            }
-        }
-
-        public DocNoExistInARInvoiceException(String docNo) : base("")
-        {
-            DocNo = docNo;
+    /// note and debit note. Catch this type to handle the four cases alike.
+    /// </summary>
+    [Serializable]
+    public abstract class DocNoExistInARException : StandardApplicationException
+    {
+        private string myDocNo = "";
+
+        /// <summary>
+        /// The document number exactly as it was passed to the constructor. It is empty in a
+        /// deserialized exception, because the number is not part of the serialized data.
+        /// </summary>
+        public string DocNo
+        {
+            get { return myDocNo; }
+        }
+
+        /// <summary>
+        /// The CommonStringId key of the localized text. It belongs to the type and not to the
+        /// instance, so it is available however the exception was created.
+        /// </summary>
+        protected abstract Enum MessageStringId { get; }
+
+        /// <summary>
+        /// Inserts the document number as the only argument of the text chosen by the derived
+        /// class.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return Localizer.GetString(MessageStringId, new object[] { myDocNo });
+            }
+        }
+
+        protected DocNoExistInARException(string docNo)
+            : base("")
+        {
+            myDocNo = docNo;
+        }
+
+        protected DocNoExistInARException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Supplies the invoice message key; the number and the message come from the base.
+    /// </summary>
+    [Serializable]
+    public class DocNoExistInARInvoiceException : DocNoExistInARException
+    {
+        protected override Enum MessageStringId
+        {
+            get { return (Enum)CommonStringId.ErrorMessage_DocumentNoExistInARInvoice; }
+        }
+
+        public DocNoExistInARInvoiceException(String docNo) : base(docNo)
+        {
         }
 
 
@@ -198,22 +240,16 @@
     /// Same pattern as the invoice variant, using the payment message key.
     /// </summary>
     [Serializable]
-    public class DocNoExistInARPaymentException : StandardApplicationException
-    {
-        String DocNo = "";
-
-        public override string Message
-        {
-            get
-            {
-                return Localizer.GetString((Enum)CommonStringId.ErrorMessage_DocumentNoExistInARPayment, new object[] { DocNo });
-            }
+    public class DocNoExistInARPaymentException : DocNoExistInARException
+    {
+        protected override Enum MessageStringId
+        {
+            get { return (Enum)CommonStringId.ErrorMessage_DocumentNoExistInARPayment; }
         }
 
         public DocNoExistInARPaymentException(String docNo)
-            : base("")
-        {
-            DocNo = docNo;
+            : base(docNo)
+        {
         }
 
 
@@ -227,22 +263,16 @@
     /// Same pattern, using the credit-note message key.
     /// </summary>
     [Serializable]
-    public class DocNoExistInARCNException : StandardApplicationException
-    {
-        String DocNo = "";
-
-        public override string Message
-        {
-            get
-            {
-                return Localizer.GetString((Enum)CommonStringId.ErrorMessage_DocumentNoExistInARCreditNote, new object[] { DocNo });
-            }
+    public class DocNoExistInARCNException : DocNoExistInARException
+    {
+        protected override Enum MessageStringId
+        {
+            get { return (Enum)CommonStringId.ErrorMessage_DocumentNoExistInARCreditNote; }
         }
 
         public DocNoExistInARCNException(String docNo)
-            : base("")
-        {
-            DocNo = docNo;
+            : base(docNo)
+        {
         }
 
 
@@ -256,22 +286,16 @@
     /// Same pattern, using the debit-note message key.
     /// </summary>
     [Serializable]
-    public class DocNoExistInARDNException : StandardApplicationException
-    {
-        String DocNo = "";
-
-        public override string Message
-        {
-            get
-            {
-                return Localizer.GetString((Enum)CommonStringId.ErrorMessage_DocumentNoExistInARDebitNote, new object[] { DocNo });
-            }
+    public class DocNoExistInARDNException : DocNoExistInARException
+    {
+        protected override Enum MessageStringId
+        {
+            get { return (Enum)CommonStringId.ErrorMessage_DocumentNoExistInARDebitNote; }
         }
 
         public DocNoExistInARDNException(String docNo)
-            : base("")
-        {
-            DocNo = docNo;
+            : base(docNo)
+        {
         }
 
 
